A variable announces a change after every single property assignment, so code that replaces a variable's value and its value type together causes two notifications. The first one shows subscribers a new value still labelled with the old type. Callers need a way to make several assignments to a variable count as one change, announced once when the whole set is complete, including when such groups are nested. They also need to assign a value and have its type follow, by the rule construction uses. Closing a group that was never opened should be an error. Ordinary single assignments must keep behaving as today.

The setters of Value and ValueType both store their field and immediately call OnVariableChanged, which raises the event if anyone is subscribed. That is fine for one independent assignment, but a value and its value type are really a pair. There is no way today to replace both on an existing variable without the outside world being told halfway through.

Take a variable built as new Variable("Started", null, ""). The constructor falls back to VariableValueType.Text because there is no runtime type to inspect. If a caller then sets Value to a DateTime and ValueType to DateTime, the present lines raise VariableChanged twice. During the first notification a handler reads a DateTime value next to ValueType Text, a combination nobody intended. Reversing the two assignments only moves the mismatch: the handler then sees type DateTime with a null value.

The workflow does react to these notifications: WorkFlow passes e.Variable on through its own OnVariableChanged. The event arguments carry the variable itself and not a copy, so whoever reads it during the first notification gets exactly the half-finished state. Anything that formats or validates the value by its type at that moment can go wrong, and the second notification is redundant work at best.

The tempting small fix is to let the Value setter derive ValueType as construction does. I reject that, because the comment on the setter states that the type is deliberately left alone, and callers lean on it. SetVariable, for instance, creates a user variable with a null value and an explicitly chosen _valueType, and probably assigns the value afterwards. Deriving in the setter would overwrite the type the user picked. Dropping notifications when the new value equals the old one does not help either, since both halves of the pair really change, and it would alter a documented behaviour.

So I add an explicit grouping: BeginUpdate and EndUpdate on the variable, backed by a depth counter and a pending flag. The check goes inside OnVariableChanged, because every notification from the setters I am looking at already funnels through it. While the depth is above zero it records that something changed and returns. The setters themselves need no modification, and a subclass that calls the protected method joins in the grouping automatically. A counter rather than a boolean matters because a helper that groups its own assignments may be called from code that has already opened a group; only the outermost EndUpdate should announce anything.

EndUpdate lowers the depth, and when it reaches zero with a change pending it clears the flag and then calls OnVariableChanged. The order is important. A handler may itself set a property on the variable, and at that point the depth is zero and the flag is false, so its assignment notifies immediately as it would today. If a handler throws, the group is already closed and no stale pending flag survives to cause a spurious notification later.

Two edge cases of the group need a decision. An empty one, opened and closed with nothing set, raises nothing, because there is nothing to report. An EndUpdate with no open group throws InvalidOperationException; letting the counter go negative would leave the next BeginUpdate at zero, and its group would silently stop holding anything back. The opposite mistake, forgetting EndUpdate, keeps the variable quiet, so callers whose code can throw between the two calls should close the group in a finally block. Only the event is delayed: the fields are written at once, and reading a property inside a group gives the new value.

For the most common pair I also add SetValueAndType, which takes only the value. It shares the rule with the constructor, so I move that conditional expression into a private static helper, GetValueTypeFor, and have both use it. It has to be static to be callable from a constructor initialiser. The result for construction is identical: null gives Text, and everything else goes through VariableUtils.SystemTypeToVariableValueType. The method works out the type before touching any field, so if that mapping throws for some type, the variable is left as it was.

With the same "Started" variable, calling SetValueAndType with a DateTime raises one notification, and the handler sees the DateTime value together with ValueType DateTime. Calling it with null afterwards raises one more, with a null value and Text. Doing the first step by hand between BeginUpdate and EndUpdate gives the same single notification. Setting Value alone, outside any group, still raises once and leaves the type untouched.

The new members sit on Variable only, not on IVariable. Extending the interface would oblige any other implementation to follow, and that is better decided separately. Code that holds an IVariable therefore has to have the concrete type to use this. The comment in the Value property says only constructors derive the type, which stops being true, so it has to mention the new method, and the header comment should describe the held-back event.

Tests should count notifications and record Value and ValueType inside the handler. They should pin down one event for a grouped pair with both parts new, none before the outermost EndUpdate of a nested group, none for an empty group, the exception on an unmatched EndUpdate, and an immediate event for a plain assignment after a group closes. A further case should check that SetValueAndType and the constructor agree on the type for null and for a DateTime.

@@ -3,7 +3,8 @@
  * after any of these is set through its property. Every constructor chains to the five-argument
  * one. The ones given only a name and value mark the variable System and take the value type from
  * VariableUtils.SystemTypeToVariableValueType. Setters raise the event even when the new value
- * equals the old one, and construction raises nothing.
+ * equals the old one, and construction raises nothing. Between BeginUpdate and EndUpdate the event
+ * is held back; the outermost EndUpdate then raises it once if anything was set.
  */
 using System;
 using GalsaDex.Framework.Interfaces.WorkFlowManagement;
@@ -26,6 +27,10 @@
         private VariableType _variableType;
         private VariableValueType _valueType;
 
+        // Number of BeginUpdate calls still open, and whether a change was held back meanwhile.
+        private int _updateDepth;
+        private bool _changePending;
+
         public Variable(string name, object value)
             : this(name, value, "")
         {
@@ -36,7 +41,7 @@
         /// a DateTime DateTime. A null value has no type to inspect, so it falls back to Text.
         /// </summary>
         public Variable(string name, object value, string description)
-            : this(name, value, VariableType.System, value == null ? VariableValueType.Text : VariableUtils.SystemTypeToVariableValueType(value.GetType()), description)
+            : this(name, value, VariableType.System, GetValueTypeFor(value), description)
         {
         }
 
@@ -60,6 +65,12 @@
 
         protected void OnVariableChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             // The event is null while no handler is subscribed, and invoking it then would throw
             // NullReferenceException.
             if (VariableChanged != null)
@@ -83,8 +94,8 @@
         public object Value
         {
             get { return _value; }
-            // Setting Value leaves ValueType as it was; only the constructors derive it from a
-            // value.
+            // Setting Value leaves ValueType as it was; only the constructors and SetValueAndType
+            // derive it from a value.
             set { _value = value; OnVariableChanged(); }
         }
 
@@ -99,5 +110,52 @@
             get { return _valueType; }
             set { _valueType = value; OnVariableChanged(); }
         }
+
+        /// <summary>
+        /// Holds back VariableChanged until the matching EndUpdate, so that several properties can
+        /// be set as one change. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost BeginUpdate. Closing the outermost one raises VariableChanged once
+        /// if anything was set in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Cleared before raising, because a handler may set properties itself.
+                _changePending = false;
+                OnVariableChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the value and the value type that follows from it, as the constructors do, and
+        /// raises VariableChanged once for both.
+        /// </summary>
+        public void SetValueAndType(object value)
+        {
+            // Worked out first, so that a failing type lookup leaves the variable as it was.
+            VariableValueType valueType = GetValueTypeFor(value);
+            _value = value;
+            _valueType = valueType;
+            OnVariableChanged();
+        }
+
+        private static VariableValueType GetValueTypeFor(object value)
+        {
+            return value == null ? VariableValueType.Text : VariableUtils.SystemTypeToVariableValueType(value.GetType());
+        }
     }
 }
